The partner search finds nothing as soon as two different words are typed, because the name, or the address, has to begin with every word at once. A word from the middle of a name or from the street finds nothing either. Typed words should match the start of any word in the name or shown address, in any order, with quoted text kept together and characters like % taken literally. The search must still hold after a partner is saved, unless it would hide that partner; then it is cleared. Down and Up should move between search box and list.

The search box is the main way to narrow this dialog down, and its present rule only really serves one word. The text is split on spaces. Each word becomes a prefix condition on Partner and, when addresses are shown, a second condition on Address. Within each column the conditions are joined with "and", and the two column groups are joined with "or".

The trouble is that every word is a prefix of the same value. A name cannot begin with two different words unless one of them is itself the beginning of the other. So a second word practically always empties the list, although a second word is exactly what a user types when the first one leaves too many rows.

Take a partner called "Hotel Central" with the address "Dlouha 5, Brno", and the search text "Hotel Brno". Today the name part asks for Partner like 'Hotel%' and Partner like 'Brno%', which is false. The address part asks for Address like '%, Hotel%' and Address like '%, Brno%', which is false as well. The row disappears, even though both words describe it. "Central" alone fails too, since the name does not start with it, and so does "Dlouha", because an address only matches right after a comma and a space.

With the new rule each word gets its own bracketed condition covering every searched column, and the words are then combined with "and". "Hotel" is satisfied by Partner like 'Hotel%', and "Brno" by Address like '% Brno%', so the row stays. "Central" is found through Partner like '% Central%' and "Dlouha" through Address like 'Dlouha%'. The order of the words no longer matters, and a name word can be mixed with a city word.

The simplest alternative is a plain contains test, '%word%', on both columns. I decide against it because the present search is about beginnings: typing "ar" should not bring up every name with "ar" somewhere inside a word. Matching at word starts keeps that character and still finds what is found today. A name prefix still matches, and a city after ", " is covered by the space before it.

A word does not always follow a space. Names also contain hyphens, opening brackets, slashes and quotation marks, so I treat those and the comma as places where a word may start. I leave the full stop out on purpose: with it, a single "o" would hit every company form written like "s.r.o.", which is noise. Each word therefore costs seven comparisons per column, which should be fine for a list already held in the grid.

Since two words are now independent, the user needs some way to say that they belong together. Text in double quotes is kept as one piece, so "Hotel Central" in quotes must appear as that run of characters. While the closing quote is still missing, the phrase simply extends to the end of the text, so the list narrows sensibly during typing. Empty pieces, from doubled spaces or empty quotes, are dropped. Text made only of spaces or quotes counts as no search at all and clears the filter.

Escaping has to become stricter at the same time. Today only the apostrophe is doubled, while %, * and the square brackets go into the pattern as they are. The syntax looks like that of a data view row filter, where SetFilter probably sends it, and there a wildcard in the middle of a pattern is an error. Typing "a%b" today yields the pattern 'a%b%'; the new code yields 'a[%]b%', which looks for the percent sign itself. Anyone who used a leading % as a trick for a contains search loses it, and I accept that, because the box should take what is typed literally. The apostrophe is still doubled, so "L'Etoile" stays inside its literal.

I put the text handling into a small private static class next to the one holding the query, since both depend on the same column names. It takes the typed text and a flag for the address column and returns the finished filter, or an empty string. That keeps the rule that Address may only be mentioned when the query delivers it. The closing condition Partneric <> 0 stays, and SetFilter still gets false with an empty filter and true otherwise.

The second gap is the reload. Setup loads fresh rows into the grid and never looks at the search box, so after a save the box may still hold text that the rows do not reflect, or the grid may keep a filter that hides the record just saved. Which of the two happens depends on what the grid does with its filter during its own Setup, and that still has to be checked. Applying the search again right after loading makes the outcome the same in both cases.

Reapplying it creates a conflict when the saved partner does not fit the search, for instance a newly created one with a different name. Landing on the saved record is the purpose of passing recID, so it wins. I locate the record, compare CurrentID with the requested key, and if they differ while the box holds text, I empty the box and locate again. Emptying the box raises its TextChanged event, which clears the filter through the same path as typing. If the record no longer exists at all, the search is cleared without need, which is harmless.

Callers elsewhere in the program create the dialog, call Setup without arguments and read grd.CurrentID afterwards. Nothing changes for them. On that first load the box is normally empty, so I skip the filter call entirely and no record is located.

Searching by keyboard should also flow into choosing. Enter in the grid already confirms the current row, but there is no direct key from the box into the list. Down in the search box now focuses the grid, and Up on its first row goes back to the box when only that row is selected. The Down check belongs in the form's key handler beside the function keys, which presumably receives keys before the focused control does. Its comment about button-bound shortcuts then needs to say that it means the function keys.

A test should pin down the filter for "Hotel Brno" with addresses on and off, and check that Address never appears in it when they are off. It should also cover a quoted phrase, an unclosed quote, doubled spaces, text of spaces only, and each of the characters ', %, *, [ and ]. For the reload I would check three cases by hand: a saved partner that matches the search, one that does not, and a reload with -1, where the search must simply remain in force.

@@ -3,11 +3,16 @@
  * partners from the toolbar or F-keys. Setup builds the query from rm, adding an address column
  * and its join only when SettingsFromDB.Sett_DisplayAddressInPartnerFind is on, loads the result
  * into grd keyed by CUS_ID and can move to a given record. Typing in txtFilter rebuilds the grid's
- * row filter from the typed words. EditCustomer and EditVendor lock the current record when
+ * row filter: every typed word, or text in double quotes, must start a word of the name or of the
+ * shown address. A reload keeps the search unless it would hide the record to move to. Down goes
+ * from the search box to the grid and Up on the first row goes back.
+ * EditCustomer and EditVendor lock the current record when
  * editing, open dlgPartnerSimple or dlgPartner, then call Setup with that dialog's recID so the
  * grid reloads and lands on the saved record.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -64,6 +69,123 @@
       }
     }
 
+    /// <summary>
+    /// Turns the text of the search box into a row filter over the columns the query gives.
+    /// </summary>
+    private static class PartnerSearch
+    {
+      /// <summary>
+      /// The characters after which a new word may start inside a name or an address. The full stop
+      /// is left out, otherwise "o" would find every "s.r.o.".
+      /// </summary>
+      private const string WordStarts = " -(/,\"";
+
+      /// <summary>
+      /// Returns the filter for the typed text, or an empty string when there is nothing to look
+      /// for. The Address column may be named only when the query delivers it (withAddress).
+      /// </summary>
+      public static string GetFilter(string text, bool withAddress)
+      {
+        List<string> words = SplitWords(text);
+        if (words.Count == 0)
+          return "";
+
+        string[] columns;
+        if (withAddress)
+          columns = new string[] { "Partner", "Address" };
+        else
+          columns = new string[] { "Partner" };
+
+        // Every word must be found, but each one may be found in a different column, so a part of
+        // the name can be combined with the city.
+        StringBuilder condition = new StringBuilder();
+        foreach (string word in words)
+        {
+          if (condition.Length > 0)
+            condition.Append(" and ");
+          condition.Append(WordCondition(word, columns));
+        }
+
+        return string.Format("({0}) and Partneric <> 0 ", condition);
+      }
+
+      /// <summary>
+      /// Splits the text on spaces; text in double quotes stays together. A quote not closed yet
+      /// reaches to the end of the text, so the search works while a phrase is being typed.
+      /// </summary>
+      private static List<string> SplitWords(string text)
+      {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inPhrase = false;
+
+        foreach (char c in text)
+        {
+          if (c == '"')
+          {
+            AddWord(words, word);
+            inPhrase = !inPhrase;
+          }
+          else if (c == ' ' && !inPhrase)
+            AddWord(words, word);
+          else
+            word.Append(c);
+        }
+        AddWord(words, word);
+
+        return words;
+      }
+
+      /// <summary>
+      /// Closes the word being collected. Empty ones, from adjacent spaces or quotes, are dropped.
+      /// </summary>
+      private static void AddWord(List<string> words, StringBuilder word)
+      {
+        string tmp = word.ToString().Trim();
+        if (tmp != "")
+          words.Add(tmp);
+        word.Length = 0;
+      }
+
+      /// <summary>
+      /// The condition for one word: some column begins with it or has it right after one of the
+      /// WordStarts characters.
+      /// </summary>
+      private static string WordCondition(string word, string[] columns)
+      {
+        StringBuilder condition = new StringBuilder();
+        foreach (string column in columns)
+        {
+          if (condition.Length > 0)
+            condition.Append(" or ");
+          condition.AppendFormat("{0} like '{1}%'", column, EscapeLike(word));
+
+          foreach (char start in WordStarts)
+            condition.AppendFormat(" or {0} like '%{1}%'", column, EscapeLike(start + word));
+        }
+        return "(" + condition.ToString() + ")";
+      }
+
+      /// <summary>
+      /// Makes the text literal inside a quoted like pattern: quotes are doubled, so L'Etoile does
+      /// not end the literal early, and wildcards and brackets are enclosed in brackets.
+      /// </summary>
+      private static string EscapeLike(string text)
+      {
+        StringBuilder result = new StringBuilder();
+        foreach (char c in text)
+        {
+          if (c == '\'')
+            result.Append("''");
+          else if (c == '%' || c == '*' || c == '[' || c == ']')
+            result.Append('[').Append(c).Append(']');
+          else
+            result.Append(c);
+        }
+        return result.ToString();
+      }
+    }
+
 		public dlgFindPartner() : base()
 		{
 			// Must run first: grd and toolStrip1 are created inside InitializeComponent, so the
@@ -79,6 +201,22 @@
       Setup(-1);
     }
 
+    /// <summary>
+    /// Moves the grid to the given record. When the search hides that record, the search is cleared
+    /// so that the user always sees what was just saved.
+    /// </summary>
+    private void ShowRecord(int recID)
+    {
+      grd.Locate("CUS_ID", recID);
+
+      if (txtFilter.Text != "" && (grd.SelectedRows.Count == 0 || grd.CurrentID != recID))
+      {
+        // Emptying the box raises TextChanged, which clears the filter.
+        txtFilter.Text = "";
+        grd.Locate("CUS_ID", recID);
+      }
+    }
+
     private void Setup(int recID)
 		{
       string sqlFind = "";
@@ -104,56 +242,30 @@
       if (SettingsFromDB.Sett_DisplayAddressInPartnerFind)
         grd.Columns["Address"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+      // The text in the search box survives the reload, so the new rows are searched with it again.
+      if (txtFilter.Text != "")
+        ApplySearch();
+
       // After an edit this is the ID returned by the child dialog, so the reloaded grid is
       // positioned on the record just saved.
       if (recID != -1)
-				grd.Locate("CUS_ID", recID);
+        ShowRecord(recID);
 		}
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
-
-      // An empty box clears the filter so every row shows again.
-      if (txtFilter.Text == "")
-        grd.SetFilter("", false);
-      else
-      {
-        // Splitting on single spaces means two adjacent spaces give an empty word, whose condition
-        // "like '%'" matches every non-null value.
-        string[] tmp = txtFilter.Text.Split(' ');
-        string part1 = "";
-        string part2 = "";
-        for (int i = 0; i < tmp.Length; i++)
-        {
-          // Doubling quotes keeps a word like O'Neil inside its quoted literal as 'O''Neil%'
-          // instead of ending it early.
-          string word = tmp[i].Replace("'", "''");
-          if (i == 0)
-          {
-            part1 += string.Format(" Partner like '{0}%' ", word);
-            // The leading "%, " makes address matches start only right after a comma and space, so
-            // with "Street, City" text a word matches the start of the City part.
-            part2 += string.Format(" Address like '%, {0}%' ", word);
-          }
-          else
-          {
-            // Words are ANDed: typing "ab cd" gives " Partner like 'ab%'  and Partner like 'cd%'
-            // ", so the name must match both conditions, each as a prefix.
-            part1 += string.Format(" and Partner like '{0}%' ", word);
-            part2 += string.Format(" and Address like '%, {0}%' ", word);
-          }
-
-        }
-        // Only the columns the query gives are filtered: the name, and the address when shown.
-        if (SettingsFromDB.Sett_DisplayAddressInPartnerFind)
-        {
-          // A row passes if either the whole name condition or the whole address condition holds;
-          // words are not mixed between the two columns.
-          grd.SetFilter(string.Format("({0} or {1}) and Partneric <> 0 ", part1, part2), true);
-        }
-        else
-          grd.SetFilter(string.Format("({0}) and Partneric <> 0 ", part1), true);
-      }
+      ApplySearch();
+    }
+
+    /// <summary>
+    /// Filters the grid by the text in the search box. Text without any word gives an empty filter,
+    /// which is switched off so every row shows again.
+    /// </summary>
+    private void ApplySearch()
+    {
+      // Only the columns the query gives are filtered: the name, and the address when shown.
+      string filter = PartnerSearch.GetFilter(txtFilter.Text, SettingsFromDB.Sett_DisplayAddressInPartnerFind);
+      grd.SetFilter(filter, filter != "");
     }
 
     private void dlgRestaurants_Load(object sender, System.EventArgs e)
@@ -179,6 +291,12 @@
 				e.SuppressKeyPress = true;
 				btnOK_Click(null, null);
 			}
+			else if (e.KeyCode == Keys.Up && grd.SelectedRows.Count == 1 && grd.SelectedRows[0].Index == 0)
+			{
+				// There is no row above the first one, so Up returns to the search box.
+				e.SuppressKeyPress = true;
+				txtFilter.Focus();
+			}
 		}
 
     private void EditCustomer(object sender, EventArgs e)
@@ -307,7 +425,15 @@
 
     private void dlgFindPartner_KeyDown(object sender, KeyEventArgs e)
     {
-      // Each shortcut acts only while its button is enabled, so disabling a button turns off its
+      // Down in the search box goes on to the rows found, where Enter confirms the current one.
+      if (e.KeyCode == Keys.Down && txtFilter.ContainsFocus)
+      {
+        e.SuppressKeyPress = true;
+        grd.Focus();
+        return;
+      }
+
+      // Each F-key acts only while its button is enabled, so disabling a button turns off its
       // key as well.
       if (e.KeyCode == Keys.F5)
       {
